For the EPD gamma, encoding should undo decoding, but it does not over the whole range. Decoding a stimulus of 2 and encoding the result gives 1, and so does encoding any brighter level. Black does not encode to 0, and very dark levels come back noticeably off, because the match is only judged in linear light.

Please make encoding a true inverse of decoding: exact at black, accurate in the shadows and continuous above reference white. Ordinary levels may shift slightly as accuracy improves. Decoding must not change, negative input stays mirrored, and NaN or infinite input keeps its present result.

The decode side is a fixed fifth-order polynomial divided by epdRange, and it accepts any stimulus, including values above 1. The encode side has no closed form, so it searches for the stimulus that reproduces a given linear light. What bothers me is that the search is fenced in and stopped in ways that do not match the curve it is supposed to invert.

The first fence is the upper one. DoEncodeEPD takes light up to 1 with an upper stimulus of 1, then light up to 28.329008366762178 with an upper stimulus of 2, and returns 1 for everything else. A level just under that limit therefore encodes to nearly 2, and a level just over it falls back to 1. An encode curve that suddenly drops by half as light rises is wrong for anything that interpolates or compares results.

The literal itself is also slightly off. With the coefficients as they stand, the polynomial at stimulus 2 sums to 988.682392, and dividing by 34.8994 gives about 28.3295. That is above 28.329008, so decoding 2 and encoding the answer lands in the final branch and yields 1. A hand-copied limit can drift from the coefficients like this, and I would rather compute the limit from the curve than correct the digits.

The second weakness is the stopping rule. FindEncodedGammaRecursive stops as soon as the output is within 0.0000001 of the target, measured in linear light. Near black the slope is epd_e over epdRange, about 0.116, so that much light corresponds to roughly 8.6e-7 of stimulus. That is tiny in absolute terms, but for a very dark level it can be a large share of the answer.

Two inputs show it. For light 0 the pivots run 0.5, 0.25 and so on, and the first one whose output is under the tolerance is 2 to the power of minus 21, so black encodes to about 4.77e-7 instead of 0. For light 1e-7 the search accepts 2 to the power of minus 20, about 9.54e-7, while the true answer is about 8.6e-7, an error of around eleven percent.

The smallest remedy would be a tighter tolerance and a larger top limit. I do not like it: the top would still be an arbitrary cliff, and a tighter light tolerance makes the recursion deeper while its stackCount argument is passed along and never checked. At high levels, where the curve is steep, a fixed light tolerance can even fall below what a double resolves, and then the recursion has nothing to end it. Judging convergence on the stimulus, inside a loop with a step limit, removes that worry.

Since the curve is a polynomial, its slope is cheap and exact, so Newton steps are the natural choice. The slope coefficients follow from the existing ones as constant expressions, with the one trap that epd_d is stored positive and subtracted, whereas epd_b carries its own minus sign. I want that convention written down beside the coefficients, because the derivative is where someone would trip over it.

Newton needs a curve that keeps rising. The slope starts at about 0.116, dips to about 0.108 near stimulus 0.048 and climbs from there, reaching about 4.06 at stimulus 1. It never approaches zero for non-negative stimulus, so the division is safe. I still keep a known interval around the answer, and when a step would leave it, the interval is halved instead. That retains the reliability of the present bisection and adds speed where the curve allows it.

The starting point matters more than it first appears. Beyond the early dip the curve bends upwards, so a step taken from below overshoots the answer. For light 1 that overshoot would leave the interval each time and turn the search into plain halving. Starting from the upper end makes the steps come down onto the target, and for light 1 the first evaluation is already right to within rounding.

For the upper end I begin at stimulus 1 and double until the polynomial reaches the requested light. Levels up to white keep the interval from 0 to 1, apart from a possible rounding difference at white itself, and brighter levels get an interval from half the limit to the limit, whose lower end has just been shown to be too dark. Light 30 goes from 1 to 2 to 4, then settles at about 2.022, where today it gives 1. Light of about 28.3295 now returns 2 to within the search tolerance.

Black deserves its own answer. The polynomial gives 0 at stimulus 0, so returning 0 for light 0 is exact and not an approximation. For tiny non-zero light the search now ends when a step is no larger than 1e-12 of stimulus, which brings 1e-7 to about 8.6e-7. Above stimulus 1 I scale that tolerance by the stimulus, because an absolute step that small eventually drops under the spacing of doubles.

NaN and positive infinity fail both comparisons today and reach the branch that returns 1. I have to keep that explicitly, since doubling towards infinity would not yield a useful stimulus and NaN would slip into the search. OETF negates the input and the result for negative light, so negative infinity still gives minus 1 and the mirroring carries over to bright negative levels too. Finite light so large that the polynomial overflows is only a theoretical case, but an infinite or undefined step then falls back to halving, so the loop still ends.

For callers the surface stays as it is. GammaController creates the class with no arguments and hands it back as a formula, and neither that constructor nor the OETF signature is affected. The polynomial expression stays exactly as written, so decoding gives identical numbers. Encoded values for ordinary levels move by the old search error, probably well under a millionth of stimulus, so any stored comparison that demands exact equality still has to be checked.

A test should pin the round trip: decode then encode for stimuli such as 0.001, 0.05, 0.5, 1, 2 and 3, and the same values negated, each within about 1e-9. It should require exactly 0 for light 0, check that results keep rising across 28.329 and beyond, and hold NaN and positive infinity at 1. The case around 0.05 is worth having because that is where the curve changes its bend, and 2 and 3 cover the range that currently collapses to white.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Implements the EPD (or RI2D) gamma
+    ///
+    /// EOTF is a fixed polynomial and OETF is its numeric inverse. Both mirror negative input
+    /// through zero and both carry on past reference white (1), so a finite value taken through
+    /// one and then the other comes back to itself.
     /// </summary>
     public class GammaEPD2 : IGammaFormula, INotifyPropertyChanged
     {
         // assumes an EPD display with a min of 0.1 and max of 34.9994;
+        // epd_a belongs to the fifth power and epd_e to the first. epd_d is stored positive and
+        // subtracted, while epd_b carries its own minus sign.
         const double epd_a =   49.848766;
         const double epd_b = -60.928632;
         const double epd_c =    48.145864;
@@ -16,6 +22,13 @@
         const double epd_e =   4.060264;
         const double epd_f =   0.1;
 
+        // Coefficients of the polynomial's derivative, numbered by power of the stimulus.
+        const double epd_slope_0 = epd_e;
+        const double epd_slope_1 = -2 * epd_d;
+        const double epd_slope_2 = 3 * epd_c;
+        const double epd_slope_3 = 4 * epd_b;
+        const double epd_slope_4 = 5 * epd_a;
+
         /// <summary>
         /// Luminance limits of the display the polynomial describes. epdRange equals epdMax_fL -
         /// epdMin_fL (34.9994 - 0.1).
@@ -24,6 +37,11 @@
         public const double epdMax_fL = 34.9994;
         public const double epdRange = 34.8994;
 
+        // The encode search stops when a step moves the stimulus by no more than this, taken
+        // relative to the stimulus above 1. The step limit only guarantees that it ends.
+        const double encodeTolerance = 1e-12;
+        const int maxEncodeSteps = 100;
+
         #region Structs
         #endregion
 
@@ -41,6 +59,11 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Converts linear light to the encoded stimulus that EOTF turns back into it.
+        /// </summary>
+        /// <param name="linearLight">Linear light, where 1 is reference white. May exceed 1.</param>
+        /// <returns>The encoded stimulus. NaN and positive infinity give 1.</returns>
         public double OETF(double linearLight, double minY, double maxY)
         {
             // minY and maxY are not used, because the fixed polynomial describes a single display.
@@ -60,76 +83,81 @@
         /// 
         /// Translations should be done outside of this function.
         /// </summary>
-        /// <param name="linearLight"></param>
-        /// <returns></returns>
+        /// <param name="linearLight">Linear light, zero or above</param>
+        /// <returns>The stimulus for which the polynomial gives linearLight</returns>
         private static double DoEncodeEPD(double linearLight)
         {
-            double maxGamma;
-            double maxStim;
-
-            // The bracket's first value becomes the upper stimulus of the search: 1 for linear
-            // light up to 1, and 2 above that up to the second limit. Anything beyond the second
-            // limit returns 1.
-            if (linearLight <= 1)
-            {
-                maxGamma = 1;
-                maxStim = 1;
-            }
-            else if (linearLight > 1 && linearLight <= 28.329008366762178)
-            {
-                // generate value
-                maxGamma = 2;
-                maxStim = 28.329008366762178;
-            }
-            else
+            // No stimulus matches these, so they encode as reference white.
+            if (double.IsNaN(linearLight) || double.IsInfinity(linearLight))
             {
                 return 1;
             }
 
-            return FindEncodedGammaRecursive(linearLight, 0, 0, maxGamma, maxStim, 0);
-        }
-
-        /// <summary>
-        /// This function does a binary recursive search for a matching value.
-        /// Inspired by the algoritm at:  http://www.w3resource.com/csharp-exercises/searching-and-sorting-algorithm/searching-and-sorting-algorithm-exercise-8.php
+            // Black is exact, because the polynomial gives 0 at stimulus 0.
+            if (linearLight == 0)
+            {
+                return 0;
+            }
+
+            // Above 1 the limit was doubled, so half of it is already known to be too dark.
+            double maxStim = FindUpperStimulus(linearLight);
+            double minStim = maxStim > 1 ? maxStim / 2 : 0;
+
+            return FindEncodedGamma(linearLight, minStim, maxStim);
+        }
+
+        /// <summary>
+        /// Searches for the stimulus whose linear light matches the target. Newton steps do the
+        /// work, and a step that would leave the known interval is replaced by halving it.
         /// </summary>
         /// <param name="linearTarget">The desired linear light</param>
-        /// <param name="minStim">Known stimulus of min.  Generally 0 for first pass</param>
-        /// <param name="minStimValue">Known value of the min.  Generally 0 for first pass</param>
-        /// <param name="maxStim">Known stimulus of max.  Generally 1 for first pass</param>
-        /// <param name="maxStimValue">Known value of the max.  Generally 1 for first pass</param>
-        /// <param name="stackCount">A stack safety count.  Can just be 0, or as a hard limit.</param>
-        /// <returns></returns>
-        private static double FindEncodedGammaRecursive(double linearTarget, double minStim, double minStimValue, double maxStim, double maxStimValue, int stackCount)
-        {
-            const double accuracy = 0.0000001;
-
-            // Bisection: each call halves the stimulus interval and keeps the half on the target's
-            // side. This relies on DoEPD_Calc rising over the interval. The search ends when the
-            // output is within 0.0000001 of the target.
-            double newStimPivot = (maxStim - minStim) / 2 + minStim;
-            double valueAtNewStim = DoEPD_Calc(newStimPivot);
-
-            if (Math.Abs(valueAtNewStim - linearTarget) < accuracy)
-            {
-                return newStimPivot;
-            }
-
-            if (linearTarget < valueAtNewStim)
-            {
-                return FindEncodedGammaRecursive(linearTarget, minStim, minStimValue, newStimPivot, valueAtNewStim, stackCount + 1);
-            }
-            else
-            {
-                return FindEncodedGammaRecursive(linearTarget, newStimPivot, valueAtNewStim, maxStim, maxStimValue, stackCount + 1);
-            }
+        /// <param name="minStim">Stimulus known to give less than the target</param>
+        /// <param name="maxStim">Stimulus known to give the target or more</param>
+        /// <returns>The encoded stimulus</returns>
+        private static double FindEncodedGamma(double linearTarget, double minStim, double maxStim)
+        {
+            // The curve bends upwards over most of its range, so steps that start at the top come
+            // down on the target without overshooting.
+            double stim = maxStim;
+
+            for (int step = 0; step < maxEncodeSteps; step++)
+            {
+                double error = DoEPD_Calc(stim) - linearTarget;
+
+                if (error > 0)
+                {
+                    maxStim = stim;
+                }
+                else
+                {
+                    minStim = stim;
+                }
+
+                double nextStim = stim - error / DoEPD_Slope(stim);
+
+                // Negated so that a step that is not a number is replaced as well.
+                if (!(nextStim >= minStim && nextStim <= maxStim))
+                {
+                    nextStim = (maxStim - minStim) / 2 + minStim;
+                }
+
+                if (Math.Abs(nextStim - stim) <= encodeTolerance * Math.Max(1, stim))
+                {
+                    return nextStim;
+                }
+
+                stim = nextStim;
+            }
+
+            return stim;
         }
 
         /// <summary>
         /// Converts a percentage (0-1) encoded stimulus to linear light
         /// through the gamma curve.
         /// </summary>
-        /// <param name="stimulusPercent">A percentage (0-1) inclusive stimulus</param>
+        /// <param name="stimulusPercent">A percentage (0-1) stimulus. Values above 1 are allowed
+        /// and are what OETF returns for light above reference white.</param>
         /// <returns>Linear light represented by the percentage</returns>
         public double EOTF(double stimulusPercent, double minY, double maxY)
         {
@@ -145,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// The polynomial itself, for a stimulus of zero or above. The encode search inverts this
+        /// function, so a change here needs the matching change in DoEPD_Slope.
+        /// </summary>
         private static double DoEPD_Calc(double stimulusPercent)
         {
             // Fifth-order polynomial in stimulus. epd_f is added and taken off again, so stimulus
@@ -153,6 +185,14 @@
             return (epd_f + epd_e * stimulusPercent - epd_d * Math.Pow(stimulusPercent, 2) + epd_c * Math.Pow(stimulusPercent, 3) + epd_b * Math.Pow(stimulusPercent, 4) + epd_a * Math.Pow(stimulusPercent, 5) - epd_f) / epdRange;
         }
 
+        /// <summary>
+        /// Slope of DoEPD_Calc. It is above zero for every stimulus of zero or above.
+        /// </summary>
+        private static double DoEPD_Slope(double stimulusPercent)
+        {
+            return (epd_slope_0 + epd_slope_1 * stimulusPercent + epd_slope_2 * Math.Pow(stimulusPercent, 2) + epd_slope_3 * Math.Pow(stimulusPercent, 3) + epd_slope_4 * Math.Pow(stimulusPercent, 4)) / epdRange;
+        }
+
         public double PointGamma(double linearLight, double stimulusPercent, double minY, double maxY)
         {
             // Plain ratio of the curve output to the given linear light.
@@ -169,6 +209,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Finds an upper stimulus for the encode search: 1 for light up to reference white, and
+        /// otherwise the first doubling of 1 that reaches the light.
+        /// </summary>
+        private static double FindUpperStimulus(double linearLight)
+        {
+            double maxStim = 1;
+
+            while (DoEPD_Calc(maxStim) < linearLight)
+            {
+                maxStim *= 2;
+            }
+
+            return maxStim;
+        }
         #endregion
 
         #region PropertyChanged Event
